The MPPC figure of merit report prints each channel's counts and figure of merit but never says whether the part is good enough. Whoever reads it has to know the acceptance limits and compare by hand, which is easy to get wrong. I want to set an optional minimum figure of merit per channel on the step and have the PDF state the limits, a pass or fail per channel and an overall result. A reading taken with zero LED power must never pass a limit. Steps without limits, including those already saved, must keep producing the report they produce today.

Execute divides each channel's counts by the LED power and prints the results as the last two lines of the report. Nothing after those lines judges the numbers. The step's settings offer a simulation flag and an MPPC type, so there is no place to say what value is acceptable. The report is a measurement record, and the decision about the part is left to the reader.

The need is therefore a setting plus a verdict. The minimum belongs on the prototype, next to MppcType, because it is a property of how the step is configured and not something measured during a run. I add MinimumFamRedFom and MinimumHexNirFom there, following the pairing the step already uses, where one value serves FAM or RED and the other serves HEX or NIR.

The other obvious route is to declare two more double inputs through the visitor, as the LED power and counts are. I decide against it. A saved protocol probably binds the declared inputs, and new ones could leave existing protocols with something unbound. Plain properties avoid that, and the values reach the step as ordinary constructor arguments.

Zero is the natural "no limit" value. A double property that is absent from the XML keeps its initial 0, so an older file loads with no limits and no special handling. I treat anything that is not greater than zero as not checked, which also covers a negative number typed by mistake. The display name says that 0 means not checked, so the person editing the step can see the rule.

Saving also matters. Without care, every prototype would start writing two extra zero elements. Marking both properties with DefaultValue(0.0) makes XmlSerializer leave them out while they are zero, so a prototype without limits gains no new elements. Only a step that really uses a limit writes something new. The attribute comes from System.ComponentModel, which also supplies the DisplayName already used on these properties.

The step's constructor is public, so I keep its existing parameters in place and put the two minimums last with a default of 0. Source that passes the present seven arguments still compiles and gets a step without limits. Instantiate passes the configured values explicitly. The fields are readonly, since nothing should alter a limit once the step exists.

The report section now has one branch for FamHex and another for everything else, and the two differ only in the wavelength and the channel names. Adding verdict lines to both would double the new logic and invite the branches to drift apart. I choose the labels once, FAM and HEX or RED and NIR, and build the lines a single time. Each existing text keeps its wording, double space, number format and position, so this part of the output comes out the same for either type.

Take a FamHex part with 5000 FAM counts, 4000 HEX counts and an LED power of 2.5. The figures of merit are 2000 and 1600. Today the report ends with "FAM Figure of Merit:  2000.0000" and "HEX Figure of Merit:  1600.0000". With both minimums set to 1800 it goes on with "FAM Minimum Figure of Merit:  1800.0000", "FAM Result:  PASS", "HEX Minimum Figure of Merit:  1800.0000", "HEX Result:  FAIL" and finally "MPPC Result:  FAIL". With both minimums at 0 it ends exactly where it ends today.

Zero LED power needs real attention. The comment in Execute already notes that the division then gives infinity, or NaN when the counts are zero too. Suppose the power reads 0 with 5000 counts and a minimum of 1800. A bare greater-or-equal comparison would call infinity a pass, so a dead LED would certify the part. MeetsMinimum rejects infinity explicitly and the result is FAIL. NaN needs no separate test, because any ordered comparison with it is false, but I say so in a comment so that nobody rewrites the condition in a way that lets it through.

A user may set a limit for one channel only. The overall result then rests on that channel, and the other must not drag it down. Printing a bare overall PASS would suggest that both were judged, though, so the unchecked channel gets a minimum line that reads "not checked" and no result line of its own. A reader of the PDF can then tell what the overall verdict covers.

The comparison uses the full double value and is inclusive, so a figure exactly at the minimum passes. One small consequence is that 1799.99996 against 1800 prints as 1800.0000 because of the "F4" format, yet fails. I prefer that to rounding before judging, which would quietly lower the limit. The case is rare enough that the four decimals can stay as they are.

I consider making the step throw when a part fails, and reject it. The report of a bad part is at least as useful as that of a good one, and the lines are still being collected when the verdict is known, so an exception there would lose the PDF. A protocol that wants to react can still use the figure of merit outputs, whose getters and values stay as they are. I add no output for the verdict, because nobody needs one in order to read the report.

With limits on both channels the report grows by five lines, all added to the same list that goes to AddCenteredText in a single call. That method probably flows a dozen short lines onto a page without trouble, but it still has to be checked on a real PDF. The comments that describe the branches, the prototype defaults and the zero-power case also need to match the new behaviour, as does the summary at the top.

Tests should pin down the report lines for both MPPC types with no limits, since that is the compatibility promise. Beyond that they should cover a figure above, exactly at and below the minimum, zero power with and without counts, and a limit on one channel only. A serialization check should show that a prototype with zero limits writes neither new element, that XML lacking them loads as zero, and that a nonzero limit survives a round trip.

@@ -4,6 +4,8 @@
  * prototypes are created or deserialized without extra setup. The prototype declares five inputs
  * and binds two outputs to the step's getters. Execute computes both values first and then builds
  * the report. The MPPC type chooses the report title, the wavelength line and the channel labels.
+ * The prototype can also hold a minimum figure of merit for each channel. When at least one is
+ * set, the report ends with the limits and a pass or fail result.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,21 @@
             [DisplayName("MPPC Type")]
             public MppcType MppcType { get; set; }
 
+            /// <summary>
+            /// Lowest acceptable figure of merit for the FAM or RED channel. DefaultValue keeps a
+            /// 0 out of the XML, so prototypes without limits gain no new elements.
+            /// </summary>
+            [DefaultValue(0.0)]
+            [DisplayName("Minimum FAM or RED figure of merit (0 = not checked)")]
+            public double MinimumFamRedFom { get; set; }
+
+            /// <summary>
+            /// Lowest acceptable figure of merit for the HEX or NIR channel, saved the same way.
+            /// </summary>
+            [DefaultValue(0.0)]
+            [DisplayName("Minimum HEX or NIR figure of merit (0 = not checked)")]
+            public double MinimumHexNirFom { get; set; }
+
             public override String ToString()
             {
                 return ComputeMppcFiguresOfMeritStep.StepDescription;
@@ -64,7 +81,8 @@
 
             /// <summary>
             /// FamHex is the default for new prototypes; during deserialization XmlSerializer
-            /// overwrites it when the XML has an MppcType element.
+            /// overwrites it when the XML has an MppcType element. The minimum figures of merit
+            /// start at 0, so XML without those elements loads as a step that checks no limits.
             /// </summary>
             public ComputeMppcFiguresOfMeritStepPrototype()
             {
@@ -83,7 +101,10 @@
                     visitor.DeclareDoubleInput("FAM or RED channel counts"),
                     visitor.DeclareDoubleInput("HEX or NIR channel counts"),
                     visitor.DeclareStringInput("MPPC serial number"),
-                    visitor.DeclareStringInput("Operator name"));
+                    visitor.DeclareStringInput("Operator name"),
+                    // The limits are settings of the step, so they are not declared as inputs.
+                    MinimumFamRedFom,
+                    MinimumHexNirFom);
                 // Outputs are bound to getters, so they read 0 until Execute has run.
                 visitor.DeclareDoubleOutput(step.GetFamRedFom, "FAM or RED figure of merit", true);
                 visitor.DeclareDoubleOutput(step.GetHexNirFom, "HEX or NIR figure of merit", true);
@@ -110,6 +131,9 @@
         private readonly IInputSource<double> _hexNirCounts;
         private readonly IInputSource<string> _serialNumber;
         private readonly IInputSource<string> _operatorName;
+        // Acceptance limits; a value that is not above 0 means the channel is not checked.
+        private readonly double _minimumFamRedFom;
+        private readonly double _minimumHexNirFom;
         private double _famRedFigureOfMerit;
         private double _hexNirFigureOfMerit;
 
@@ -122,7 +146,9 @@
                                              IInputSource<double> famRedCounts,
                                              IInputSource<double> hexNirCounts,
                                              IInputSource<string> serialNumber,
-                                             IInputSource<string> operatorName)
+                                             IInputSource<string> operatorName,
+                                             double minimumFamRedFom = 0,
+                                             double minimumHexNirFom = 0)
         {
             this._mppcType = mppcType;
             this._ledPower = ledPower;
@@ -131,12 +157,15 @@
             this._serialNumber = serialNumber;
             this._operatorName = operatorName;
             this._simulation = simulation;
+            this._minimumFamRedFom = minimumFamRedFom;
+            this._minimumHexNirFom = minimumHexNirFom;
         }
 
         public async Task Execute()
         {
             // Example: 5000 counts over 2.5 nW gives 2000. Because this is double division, an LED
-            // power of 0 gives infinity, or NaN when the counts are also 0.
+            // power of 0 gives infinity, or NaN when the counts are also 0. Neither of those meets
+            // a minimum figure of merit.
             this._famRedFigureOfMerit = this._famRedCounts.Get() / this._ledPower.Get();
             this._hexNirFigureOfMerit = this._hexNirCounts.Get() / this._ledPower.Get();
 
@@ -157,27 +186,32 @@
             // The enum name is printed as is, for example "FamHex".
             pdfReport.Add("MPPC type:  " + this._mppcType.ToString());
 
-            // Both branches add the same six lines in the same order and differ only in wavelength
-            // and channel labels.
-            if (this._mppcType == MppcType.FamHex)
-            {
-                pdfReport.Add("Wavelength = 550 nm");
-                // Power and figures of merit use four decimals through "F4", while counts use
-                // default double formatting.
-                pdfReport.Add("LED Power:  " + this._ledPower.Get().ToString("F4"));
-                pdfReport.Add("FAM counts:  " + this._famRedCounts.Get().ToString());
-                pdfReport.Add("HEX counts:  " + this._hexNirCounts.Get().ToString());
-                pdfReport.Add("FAM Figure of Merit:  " + this._famRedFigureOfMerit.ToString("F4"));
-                pdfReport.Add("HEX Figure of Merit:  " + this._hexNirFigureOfMerit.ToString("F4"));
-            }
-            else
-            {
-                pdfReport.Add("Wavelength = 680 nm");
-                pdfReport.Add("LED Power:  " + this._ledPower.Get().ToString("F4"));
-                pdfReport.Add("RED counts:  " + this._famRedCounts.Get().ToString());
-                pdfReport.Add("NIR counts:  " + this._hexNirCounts.Get().ToString());
-                pdfReport.Add("RED Figure of Merit:  " + this._famRedFigureOfMerit.ToString("F4"));
-                pdfReport.Add("NIR Figure of Merit:  " + this._hexNirFigureOfMerit.ToString("F4"));
+            // Both kinds of MPPC report the same lines in the same order and differ only in
+            // wavelength and channel labels.
+            bool isFamHex = this._mppcType == MppcType.FamHex;
+            string famRedLabel = isFamHex ? "FAM" : "RED";
+            string hexNirLabel = isFamHex ? "HEX" : "NIR";
+
+            pdfReport.Add(isFamHex ? "Wavelength = 550 nm" : "Wavelength = 680 nm");
+            // Power and figures of merit use four decimals through "F4", while counts use
+            // default double formatting.
+            pdfReport.Add("LED Power:  " + this._ledPower.Get().ToString("F4"));
+            pdfReport.Add(famRedLabel + " counts:  " + this._famRedCounts.Get().ToString());
+            pdfReport.Add(hexNirLabel + " counts:  " + this._hexNirCounts.Get().ToString());
+            pdfReport.Add(famRedLabel + " Figure of Merit:  " + this._famRedFigureOfMerit.ToString("F4"));
+            pdfReport.Add(hexNirLabel + " Figure of Merit:  " + this._hexNirFigureOfMerit.ToString("F4"));
+
+            // The results are added only when there is a limit to judge against. A failing part
+            // still gets its report.
+            if (HasMinimum(this._minimumFamRedFom) || HasMinimum(this._minimumHexNirFom))
+            {
+                AddChannelResult(pdfReport, famRedLabel, this._famRedFigureOfMerit, this._minimumFamRedFom);
+                AddChannelResult(pdfReport, hexNirLabel, this._hexNirFigureOfMerit, this._minimumHexNirFom);
+
+                // A channel without a minimum does not count against the part.
+                bool partPasses = MeetsMinimum(this._famRedFigureOfMerit, this._minimumFamRedFom)
+                    && MeetsMinimum(this._hexNirFigureOfMerit, this._minimumHexNirFom);
+                pdfReport.Add("MPPC Result:  " + FormatResult(partPasses));
             }
             // All collected lines go into the report in one call, and SavePdf writes the file only
             // after that.
@@ -198,5 +232,45 @@
         {
             return this._hexNirFigureOfMerit;
         }
+
+        private static bool HasMinimum(double minimum)
+        {
+            return minimum > 0;
+        }
+
+        /// <summary>
+        /// Compares at full precision, and a value equal to the minimum passes. A channel without
+        /// a minimum always passes.
+        /// </summary>
+        private static bool MeetsMinimum(double figureOfMerit, double minimum)
+        {
+            if (!HasMinimum(minimum))
+            {
+                return true;
+            }
+            // Infinity comes from an LED power of 0 and says nothing about the part, so it must
+            // not pass. NaN fails as well, because comparing it with ">=" is always false.
+            return !double.IsInfinity(figureOfMerit) && figureOfMerit >= minimum;
+        }
+
+        /// <summary>
+        /// Adds the limit and the result of one channel, or a single line saying that the channel
+        /// is not checked.
+        /// </summary>
+        private static void AddChannelResult(List<string> pdfReport, string channelLabel, double figureOfMerit, double minimum)
+        {
+            if (!HasMinimum(minimum))
+            {
+                pdfReport.Add(channelLabel + " Minimum Figure of Merit:  not checked");
+                return;
+            }
+            pdfReport.Add(channelLabel + " Minimum Figure of Merit:  " + minimum.ToString("F4"));
+            pdfReport.Add(channelLabel + " Result:  " + FormatResult(MeetsMinimum(figureOfMerit, minimum)));
+        }
+
+        private static string FormatResult(bool passes)
+        {
+            return passes ? "PASS" : "FAIL";
+        }
     }
 }
